When a certificate is renewed, the health data entry for it is updated in place with a new thumbprint and expiry date. Any validation result found on the old certificate stays on the entry. A renewed certificate with a correct key can therefore still be reported with its predecessor's warning and key lengths, which sends operators after a problem that is already solved.

An entry must stop reporting the old result once its thumbprint names a different certificate. The same thumbprint in other casing or with separators, a first-time thumbprint, or a changed expiry date alone must keep it. The JSON property names stay unchanged.

CertificateData carries two pieces of information that belong together. Thumbprint says which certificate the entry describes, and ValidationResult says what was wrong with that certificate. In the present code both are plain auto-properties with public setters, and nothing ties one to the other. Changing the thumbprint has no effect on the result, so the pair is only consistent at the moment the constructor finishes.

That matters because entries are changed after construction. The management server's health check service copies a new thumbprint and a new expiry date onto an existing entry when a certificate changes. Those two assignments move the entry to another certificate, but the validation result keeps pointing at what was found on the previous one. Unless that caller also resets the result, which still has to be checked, the entry contradicts itself from then on.

A concrete case makes it plain. Take an entry with thumbprint "AB12" and a validation result whose ExpectedPrivateKeyLength is 4096 and whose ActualPrivateKeyLength is 2048. The certificate is renewed with a 4096-bit key and Thumbprint is set to "CD34". Under the present code the setter just stores the string, so the entry now says that "CD34" has a 2048-bit key. Under the new code the setter sees that "CD34" is a different certificate, sets ValidationResult to null, and then stores the thumbprint.

I could leave this type alone and ask each caller to clear the result when it writes a thumbprint. That is the weaker choice, because the rule is about what the data means, not about one renewal path. More than one place writes the thumbprint, and each would have to remember the same extra step. Putting the rule in the Thumbprint setter covers them all and leaves their source as it is.

Another option is to drop the result on every assignment to Thumbprint. That is too blunt. A refresh may well write the value the entry already holds, and losing a genuine warning on a refresh would be worse than the fault I am fixing. The setter therefore has to decide whether the value really names another certificate, and that decision goes into a small private method, IsReplacement.

Plain string comparison is not quite enough for that decision either. A thumbprint is a hexadecimal digest, and tools write it in upper or lower case, sometimes with colons or spaces between the bytes. If "AB12" is followed by "ab:12", it is the same certificate and the warning still holds. IsReplacement compares only letters and digits and ignores case, so this pair counts as equal and the result survives. The stored value still becomes "ab:12", exactly as the caller wrote it, because the normalised form is used for the comparison alone.

I considered keeping only hexadecimal digits, since that is what a thumbprint should contain. The trouble is that a placeholder text would then collapse to whatever few characters happen to be hexadecimal, and two different texts could look the same. Keeping every letter and digit removes the separators, including invisible formatting characters that come along when a thumbprint is copied from a dialog, without merging values that really differ.

Blank values need a deliberate rule. If the current thumbprint is null or contains no letters or digits, the entry has not named a certificate yet, so giving it one replaces nothing and a result already supplied is kept. The opposite direction is different: going from "AB12" to null or an empty string means the entry no longer names the certificate that was validated, so the result goes. A later move from blank to "CD34" then finds nothing stale to carry over.

The constructor assigns the backing field directly instead of going through the property. There is no previous certificate at that point, and the direct assignment also lets the compiler see that the field is initialised. ValidationResult is still assigned from the constructor argument further down, so an entry created with a warning has that warning, as it does now. A serializer that builds the object through this constructor gets the same thing.

Order of assignment becomes meaningful for callers that set both properties on an existing entry. Thumbprint first and ValidationResult second gives the new certificate its own result. The other way round, a result set just before a different thumbprint is taken to belong to the old certificate and is dropped. I see no reliable way to tell those two situations apart from inside the setter, so I document the order on both properties. It is worth checking the writers for the reverse order before this goes out.

ExpiryDate stays outside the rule. A date does not identify a certificate, and correcting it on its own should not make a warning disappear. In the renewal case the thumbprint is written as well, so the result is cleared there anyway. I say this in the comment on ExpiryDate because someone reading about renewals could reasonably expect either behaviour.

The setter drops only the reference to the result and leaves the result object untouched. The management server rebuilds entries from existing ones in its cluster orchestration storage, so two entries can probably end up sharing one result object. Resetting its key lengths to zero would then alter an entry that still describes the old certificate. Setting ValidationResult to null affects only the entry whose thumbprint changed.

For consumers of the JSON, the names thumbprint and validationResult and the property types remain as they are, and the new private field carries no serialization attribute. What does change is the content after a renewal: validationResult is null where it used to hold the old warning. Null is already the ordinary value for a certificate without a warning, so readers should cope with it. The declared type of ValidationResult stays non-nullable so that code assigning it to other properties compiles as before, which is why the setter writes null with the null-forgiving operator.

A test should start from an entry with "AB12" and a result, set "CD34", and expect a null result with the new thumbprint stored. It should then show that "AB12", "ab12" and "ab:12" each keep the same result object, that null and an empty string clear it, and that an entry constructed with a null thumbprint keeps its result when first given one. Two more cases complete it: a change of ExpiryDate alone keeps the result, and a result assigned after the new thumbprint is the one that is reported.

@@ -18,6 +18,12 @@
         /// The logger is bound to the declaring type through reflection.
         /// </summary>
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType!);
+
+        /// <summary>
+        /// The thumbprint of the certificate that this instance currently describes, exactly as it
+        /// was supplied.
+        /// </summary>
+        private string _thumbprint;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateData"/> class.
@@ -34,7 +40,8 @@
         /// <param name="validationResult">The result of any additional validation performed on the certificate, if applicable.</param>
         public CertificateData(string thumbprint, ComponentType componentConnectedTo, DateTimeOffset expiryDate, CertificateType certificateType, Protocol protocol, ComponentType componentConnectedFrom, int port = -1, bool perInstance = false, bool isFromTrustStore = false, CertificateItemValidationResult? validationResult = null)
         {
-            Thumbprint = thumbprint;
+            // The field is set directly because no earlier certificate is being replaced here.
+            _thumbprint = thumbprint;
             ComponentConnectedTo = componentConnectedTo;
             ComponentConnectedFrom = componentConnectedFrom;
 
@@ -63,16 +70,37 @@
             Port = port;
             PerInstance = perInstance;
             IsFromTrustStore = isFromTrustStore;
-            // This stays null unless a validation warning was found.
+            // This stays null unless a validation warning was found. It belongs to the certificate
+            // with the thumbprint given above and is dropped once another certificate takes its
+            // place.
             ValidationResult = validationResult;
         }
 
         /// <summary>
         /// Gets or sets the thumbprint of the certificate.
         /// </summary>
+        /// <remarks>
+        /// Setting the thumbprint of a different certificate clears <see cref="ValidationResult"/>,
+        /// because that result was found on the certificate being replaced. A result for the new
+        /// certificate has to be set after its thumbprint.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("thumbprint")]
         [System.Text.Json.Serialization.JsonPropertyName("thumbprint")]
-        public string Thumbprint { get; set; }
+        public string Thumbprint
+        {
+            get => _thumbprint;
+            set
+            {
+                if (IsReplacement(_thumbprint, value))
+                {
+                    // Only the reference is dropped. The result object itself is left alone, as
+                    // another instance may share it.
+                    ValidationResult = null!;
+                }
+
+                _thumbprint = value;
+            }
+        }
 
         /// <summary>
         /// Gets the certificate name.
@@ -84,6 +112,10 @@
         /// <summary>
         /// Gets or sets the certificate expiry date.
         /// </summary>
+        /// <remarks>
+        /// The expiry date does not identify a certificate, so changing it alone keeps
+        /// <see cref="ValidationResult"/>.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("expiryDate")]
         [System.Text.Json.Serialization.JsonPropertyName("expiryDate")]
         public DateTimeOffset ExpiryDate { get; set; }
@@ -140,9 +172,52 @@
         /// <summary>
         /// Gets or sets the validation result of the certificate, if any.
         /// </summary>
+        /// <remarks>
+        /// The result applies to the certificate identified by <see cref="Thumbprint"/>. It becomes
+        /// null when the thumbprint changes to that of a different certificate, so set it after
+        /// the thumbprint when both are updated.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("validationResult")]
         [System.Text.Json.Serialization.JsonPropertyName("validationResult")]
         public CertificateItemValidationResult ValidationResult { get; set; }
+
+        /// <summary>
+        /// Determines whether a new thumbprint puts a different certificate in the place of the
+        /// current one.
+        /// </summary>
+        /// <param name="currentThumbprint">The thumbprint held so far.</param>
+        /// <param name="newThumbprint">The thumbprint about to be stored.</param>
+        /// <returns>
+        /// True if a certificate was identified before and the new thumbprint does not identify the
+        /// same one; otherwise false.
+        /// </returns>
+        private static bool IsReplacement(string? currentThumbprint, string? newThumbprint)
+        {
+            string current = NormalizeThumbprint(currentThumbprint);
+            if (current.Length == 0)
+            {
+                // No certificate was identified yet, so the new thumbprint replaces nothing.
+                return false;
+            }
+
+            return !string.Equals(current, NormalizeThumbprint(newThumbprint), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint to its letters and digits, so that separators such as colons and
+        /// spaces do not make the same certificate look like a different one.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint to normalize.</param>
+        /// <returns>The letters and digits of the thumbprint, or an empty string if there are none.</returns>
+        private static string NormalizeThumbprint(string? thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(Array.FindAll(thumbprint.ToCharArray(), char.IsLetterOrDigit));
+        }
     }
 
     /// <summary>
@@ -165,7 +240,8 @@
         public int ExpectedPrivateKeyLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the actual private key length in bits.
+        /// Gets or sets the actual private key length in bits, as found on the validated
+        /// certificate. It does not apply to a certificate that later replaces that one.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("actualPrivateKeyLength")]
         [System.Text.Json.Serialization.JsonPropertyName("actualPrivateKeyLength")]
